Restoring a serialized ActionButton should give back what was stored, and today it loses some of it. Every string dictionary property is written out, but only UserTagTable is filled again. A property stored as null comes back with the new button's default, as if nothing had been stored. A button whose dictionary property is null cannot be written at all. Restored dictionaries should hold exactly the stored pairs, and stored nulls should come back as null wherever the property can be set. Properties with no stored entry must keep their defaults, and existing data must stay readable.

The two halves of this surrogate do not agree with each other. When writing, any property of type StringDictionary is flattened into a count, a list of keys and a list of values. When reading, the keys and values are fetched for each such property, but the pairs are added only if pd.Name compares equal to "UserTagTable". For any other dictionary property the data is read and then dropped without a word.

The second loss concerns null. ExtractValue turns the SerializationException for a missing name into null, and its own comment admits that a stored null looks the same as a missing entry. The assignment that follows runs only under value != null, so a stored null is treated as absent. Since the target is a freshly built button, the property then shows whatever the constructor gave it.

The third gap is on the writing side. The dictionary branch reads sd.Count straight after fetching the value, so a property that holds no dictionary stops serialization with a NullReferenceException. UserTagTable is probably never null, but once the branch is meant to serve any dictionary property, null is an ordinary state and needs a representation.

This matters because the program registers the surrogate for ActionButton under the Clone streaming context. A copied button that quietly differs from its source is easy to miss. Whether ActionButton has a second StringDictionary property today still has to be checked; even if it does not, the next one added would be serialized and then silently lost, which is a trap worth removing.

Take a dictionary property called Hints, purely as an example, holding a=1 and b=2. It is stored as Hints = 2, Hints-keys = [a, b] and Hints-values = [1, 2], give or take the order. Under the present lines the name test fails and the restored button keeps its default Hints, probably empty. Under the new lines the dictionary is fetched through the descriptor, cleared, and filled with a=1 and b=2.

Now take a string property whose constructor default is "Button" and which the user has set to null. The info holds an entry for it with a null value. Today the restored button shows "Button". With the new lines the extracted value is still null, but HasEntry finds the name among the entries, so SetToNull runs and the property becomes null. If the name is absent altogether, HasEntry returns false and "Button" stays, as it does now.

To tell the two cases apart I enumerate the SerializationInfo and compare names. The alternative is to let ExtractValue report whether it caught the exception, but it is a protected method and changing its signature could break a derived class for little gain. The enumeration happens only when the extracted value is null, so properties with a real value pay nothing extra. The scan is linear, which is fine for the number of properties a button is likely to have.

For dictionaries I could add another name to the comparison each time a property appears, but that keeps the very weakness that causes the problem. Going through pd.GetValue reaches any dictionary and fills it in place, which also serves a property with no setter; UserTagTable may well be one. Only when the new button's property is null do I create a StringDictionary, and then I assign it after filling, provided the descriptor is not read-only. If it is null and read-only there is nowhere to put the pairs, and the property stays null.

Clearing before filling is a deliberate change that also touches UserTagTable. Today Add runs on top of whatever the constructor put there. If a new button started with x=0 and the stored table had x=5, StringDictionary.Add would throw an ArgumentException for the duplicate key; if the stored table had no x at all, the default pair would reappear in the copy. After Clear, both cases end with exactly the stored pairs. For a table that starts empty the result is the same as now.

SetToNull is careful in two ways. It skips a read-only property, and it skips one that is already null on the new button, so setters and any change notifications behind them do not run for nothing. One consequence remains: a setter that rejects null, on a property that reads as null when written but has a non-null default, now lets its exception out of the restore. That is an odd combination, and failing openly seems better to me than handing back a wrong value.

The stored layout stays as it is for everything that can be written today: the same names, count and lists. The one new form is a null dictionary, written as a single null entry under the property name with no lists beside it. A reader with the present logic gets null for the count and skips the property, so it does not fail. Existing data needs no conversion, though null entries it already contains now take effect when read. The comments at the head of the file, on ExtractValue and on AssignValues have to follow, since the last of these describes the UserTagTable restriction and the non-null rule as intended behaviour.

Tests should pin down a round trip of UserTagTable with two pairs and with none, and a property with a non-null default that was stored as null. They should also cover an info from which one entry is missing, where the default must survive; that is the case most likely to break if someone later simplifies the null handling. If ActionButton has no second dictionary property, the general path is still exercised by UserTagTable, because the name is no longer special. A null dictionary can only be tested if some dictionary property accepts null, which also still has to be checked.

@@ -4,6 +4,8 @@
  * property name and ArrayLists of keys and values under the name plus "-keys" and "-values". Other
  * properties are written only when their type is serializable. SetObjectData builds a new
  * ActionButton and sets each property that has an entry in the info, skipping those without one.
+ * An entry holding null counts as an entry, and the property is set to null. A StringDictionary
+ * property that is null is written as a single null entry, without keys and values.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
         if (pd.PropertyType == typeof(StringDictionary))
         {
           StringDictionary sd = (StringDictionary)pd.GetValue(obj);
+          if (sd == null)
+          {
+            info.AddValue(pd.Name, null);
+            continue;
+          }
           info.AddValue(pd.Name, sd.Count);
           info.AddValue(pd.Name + "-keys", new ArrayList(sd.Keys), typeof(ArrayList));
           info.AddValue(pd.Name + "-values", new ArrayList(sd.Values), typeof(ArrayList));
@@ -87,6 +94,7 @@
     /// <summary>
     /// GetValue throws SerializationException for a name that is not in the info, and this turns
     /// that case into null. As a result, a stored null cannot be told apart from a missing entry.
+    /// HasEntry answers that question.
     /// </summary>
     protected object ExtractValue(SerializationInfo info, string name, Type type)
     {
@@ -102,9 +110,37 @@
     }
 
     /// <summary>
-    /// A StringDictionary is restored only when its count entry exists. Its entries are added only
-    /// for the property named UserTagTable, pairing keys[j] with values[j] for j from 0 to count -
-    /// 1. Any other property is set only when a non-null value was extracted.
+    /// Tells whether the info holds an entry of this name, whatever its value, null included.
+    /// </summary>
+    protected bool HasEntry(SerializationInfo info, string name)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Leaves alone a property that is read-only or null already, so that no setter runs without
+    /// need.
+    /// </summary>
+    protected void SetToNull(object obj, PropertyDescriptor pd)
+    {
+      if (!pd.IsReadOnly && pd.GetValue(obj) != null)
+      {
+        pd.SetValue(obj, null);
+      }
+    }
+
+    /// <summary>
+    /// A StringDictionary is restored when its count entry exists. It then holds exactly the stored
+    /// pairs, keys[j] with values[j] for j from 0 to count - 1. Any other property is set to the
+    /// extracted value. An entry that holds null sets its property to null, and a property without
+    /// an entry keeps the value it has in the new button.
     /// </summary>
     protected void AssignValues(
           object obj,
@@ -121,13 +157,28 @@
             ArrayList keys = (ArrayList)info.GetValue(pd.Name + "-keys", typeof(ArrayList));
             ArrayList values = (ArrayList)info.GetValue(pd.Name + "-values", typeof(ArrayList));
 
-           if (pd.Name.CompareTo("UserTagTable") == 0)
+            // The dictionary is filled in place, because its property may have no setter.
+            StringDictionary sd = (StringDictionary)pd.GetValue(obj);
+            bool create = (sd == null);
+            if (create)
             {
-              for (int j = 0; j < count; j++)
-              {
-               ((ActionButton)obj).UserTagTable.Add((string)keys[j], (string)values[j]);
-              }
+              sd = new StringDictionary();
             }
+
+            sd.Clear();
+            for (int j = 0; j < count; j++)
+            {
+              sd.Add((string)keys[j], (string)values[j]);
+            }
+
+            if (create && !pd.IsReadOnly)
+            {
+              pd.SetValue(obj, sd);
+            }
+          }
+          else if (HasEntry(info, pd.Name))
+          {
+            SetToNull(obj, pd);
           }
         }
         else
@@ -137,6 +188,10 @@
           if(value != null)
           {
             pd.SetValue(obj, value);
+          }
+          else if (HasEntry(info, pd.Name))
+          {
+            SetToNull(obj, pd);
           }
         }
       }
